A credential that never expires carries DateTime.MinValue as its expiration date, so each page or report that wants to know whether a credential has expired must remember that special value. A plain date comparison calls such a credential expired. Offer one shared way to ask whether a credential has an expiration date, whether it is expired at a given moment and how long it still has. Existing implementers and callers of the credential must keep compiling unchanged.

ExpirationDate is a plain DateTime, and its comment says that DateTime.MinValue stands for a credential that does not expire. That convention lives only in the comment. Nothing next to the property answers the question a reader really has, which is whether the card is still good at some moment. DateTime.MinValue is also the worst value to forget about, because every other moment lies after it, so the obvious comparison gives the opposite of the truth.

Take a credential with ExpirationDate at DateTime.MinValue and a check made on 10 May 2024. Today a caller who writes time >= credential.ExpirationDate gets true and treats a card without expiration as expired. With the new helpers, HasExpirationDate gives false, IsExpiredAt gives false and GetTimeUntilExpiration gives null. For a credential that expires on 31 May 2024 at midnight, asked at noon on 30 May, IsExpiredAt gives false and the remaining time is twelve hours.

The direct route would be new properties on IBOCredential. However, BOCredential and CredentialBusinessObject both implement the interface, so each would have to gain the same members or stop compiling. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to check first. Extension methods in a static class beside the interface need neither: they use only ExpirationDate, work for every implementer and leave the contract as it is. Code that fetches an IBOCredential from the entity manager, as the credential status report does, can call them wherever this namespace is imported.

The moment is a parameter and not the current clock. A report may ask about a past or future date, and I cannot tell from the property whether its dates are kept in local time or UTC. The helpers therefore compare the two values as they are, and the comment asks for the same kind of time as ExpirationDate. The boundary needs a decision as well: I count the credential as expired from the expiration instant itself, so at exactly midnight on 31 May IsExpiredAt is true and the remaining time is zero. After that the remaining time stays zero and never goes negative, while null is kept for a credential with no date.

ExpirationDuration is the likely source of confusion. It holds a length in days for a credential that expires some days after its first use. The helpers do not add it to anything, because the first use is not something they can read from these properties. Whether ExpirationDate is filled in at that first use probably depends on the server and should be checked before anyone relies on it for such cards. I say in the comment on ExpirationDuration that the answers rest on ExpirationDate alone, and the comment on ExpirationDate points to the helpers.

Tests should pin down the DateTime.MinValue case for all three methods, then a moment before, exactly at and after a real expiration date, including the zero result on the last two. One more case should set ExpirationDuration while ExpirationDate stays at DateTime.MinValue, and expect no expiration.

@@ -13,7 +13,8 @@
         Lantedor.Sentinel.Common.Interfaces.Credentials.CredentialType CredentialType { get; set; }
         AccessStatus AccessStatus { get; set; }
         DateTime ActivationDate { get; set; }
-        /// <summary>When the credential expires; DateTime.MinValue when it does not (039's pages and 040's reports read it so).</summary>
+        /// <summary>When the credential expires; DateTime.MinValue when it does not (039's pages and 040's reports read it so).
+        /// HasExpirationDate, IsExpiredAt and GetTimeUntilExpiration take care of that value.</summary>
         DateTime ExpirationDate { get; set; }
         ExpirationMode ExpirationMode { get; set; }
         /// <summary>The credential's card data in its XML form (TCredentialUtils.GetXml).</summary>
@@ -28,7 +29,8 @@
         // Read and written by 039's credential tabs, badge tab and card dialogs.
         /// <summary>The badge template last printed or shown for the credential; empty for none.</summary>
         Guid LastSelectedBadgeTemplate { get; set; }
-        /// <summary>The expiration's length in days, for a credential that expires a number of days after its first use.</summary>
+        /// <summary>The expiration's length in days, for a credential that expires a number of days after its first use.
+        /// IsExpiredAt and GetTimeUntilExpiration do not read it; they go by ExpirationDate alone.</summary>
         int ExpirationDuration { get; set; }
         /// <summary>True for a credential that an Active Directory synchronization created.</summary>
         bool IsActiveDirectoryEntity { get; }
@@ -45,4 +47,29 @@
         /// <summary>Marks the credential's card as done: its pending request, or the one given (moved from another credential), is closed.</summary>
         void CompleteCredentialRequest(Lantedor.Synergis.Common.Interfaces.Credentials.CredentialRequest request = null);
     }
+
+    /// <summary>Reads a credential's ExpirationDate, where DateTime.MinValue means that it does not expire.</summary>
+    public static class BOCredentialExpiration
+    {
+        /// <summary>True when the credential has a date on which it expires.</summary>
+        public static bool HasExpirationDate(this IBOCredential credential)
+        {
+            return credential.ExpirationDate != DateTime.MinValue;
+        }
+
+        /// <summary>True when the credential is expired at the given time, the expiration date itself included.
+        /// The time is compared as it is: give it in the same kind (local or UTC) as ExpirationDate.</summary>
+        public static bool IsExpiredAt(this IBOCredential credential, DateTime time)
+        {
+            return credential.HasExpirationDate() && time >= credential.ExpirationDate;
+        }
+
+        /// <summary>The time the credential has left at the given time; zero once expired, null when it does not expire.</summary>
+        public static TimeSpan? GetTimeUntilExpiration(this IBOCredential credential, DateTime time)
+        {
+            if (!credential.HasExpirationDate())
+                return null;
+            return credential.IsExpiredAt(time) ? TimeSpan.Zero : credential.ExpirationDate - time;
+        }
+    }
 }
